During a bulk quantity or price change, the progress message names only the auction being processed, so on a long list the user cannot tell how far the run has got. Show each auction's position and the total number in that message, for all three change modes.

For every node of treeListAukcje the worker sets the text of lblSynchro to one of three messages, chosen by radioGroupOpcjaZmian: 0 for quantity, 2 for both, 1 for price. Each message formats only the node's "aukcja" value. The text does change from one auction to the next, but nothing in it says whether this is the second node or the second to last. Each node can cost one or two calls, so a long list leaves the user guessing how much waiting remains.

The loop has no index of its own, so I keep a one-based counter, pozycja, among the worker's other locals and advance it once at the start of each node. The total comes from treeListAukcje.Nodes.Count. I prefer a counter to asking the tree for a node's index, because it follows the order in which the nodes are actually processed. It also counts attempts, so a node whose call fails still moves the position forward. I read the total inside the delegate, where the other control reads for the label already happen on the UI thread. Invoke blocks until the delegate has run, so the captured counter still holds the current node's value when the text is built.

Take a list of 10 nodes in mode 0 where the third has "aukcja" equal to "Lampa". The present text is "Trwa zmiana ilości w aukcji", then "Lampa." on the next line, then "Proszę czekać...". With the change the middle line reads "Lampa (3 z 10).". In mode 1 with a single node named "Klosz" it goes from "Klosz." to "Klosz (1 z 1).". I put the position beside the name so the message stays at three lines and the label needs no extra height.

An option value other than 0, 1 or 2 still leaves the label untouched, as it does today. The quantity and price calls do not depend on the counter, and callers that only construct the form need no change. A test should pin the text for the first and last node in each of the three modes, since those are where an off-by-one would show.

@@ -44,6 +44,9 @@
             string blad = "";
             string tytul = "";
             int idAukcji = 0;
+            // One-based position of the current tree node, shown in the progress label of the
+            // quantity and price phase.
+            int pozycja = 0;
 
             // Registers the skin and applies the shared look-and-feel before the progress image
             // and labels are changed.
@@ -76,17 +79,22 @@
                 {
                     szResult = "";
                     szResult2 = "";
+                    // Advanced before the calls, so an auction that fails is counted as well.
+                    pozycja++;
                     // Invoke blocks until the delegate has run on the UI thread, so the label
-                    // always shows the auction of the current node before its calls are made.
+                    // always shows the auction of the current node and its position, such as
+                    // 3 of 10, before its calls are made.
                     lblSynchro.Invoke(
                             (MethodInvoker)delegate
                             {
+                                int liczbaAukcji = treeListAukcje.Nodes.Count;
+
                                 if ((int)radioGroupOpcjaZmian.EditValue == 0)
-                                    lblSynchro.Text = String.Format("Trwa zmiana ilości w aukcji\r\n{0}.\r\nProszę czekać...", nodeFirstLevel["aukcja"].ToString());
+                                    lblSynchro.Text = String.Format("Trwa zmiana ilości w aukcji\r\n{0} ({1} z {2}).\r\nProszę czekać...", nodeFirstLevel["aukcja"].ToString(), pozycja, liczbaAukcji);
                                 else if ((int)radioGroupOpcjaZmian.EditValue == 2)
-                                    lblSynchro.Text = String.Format("Trwa zmiana ilości i ceny w aukcji\r\n{0}.\r\nProszę czekać...", nodeFirstLevel["aukcja"].ToString());
+                                    lblSynchro.Text = String.Format("Trwa zmiana ilości i ceny w aukcji\r\n{0} ({1} z {2}).\r\nProszę czekać...", nodeFirstLevel["aukcja"].ToString(), pozycja, liczbaAukcji);
                                 else if ((int)radioGroupOpcjaZmian.EditValue == 1)
-                                    lblSynchro.Text = String.Format("Trwa zmiana ceny w aukcji\r\n{0}.\r\nProszę czekać...", nodeFirstLevel["aukcja"].ToString());
+                                    lblSynchro.Text = String.Format("Trwa zmiana ceny w aukcji\r\n{0} ({1} z {2}).\r\nProszę czekać...", nodeFirstLevel["aukcja"].ToString(), pozycja, liczbaAukcji);
                             }
                         );
 
